The dispatch request test can hang for good. Its helper starts the send and then waits for the listener to see a request, but if the service finishes or fails without sending one, that wait never ends and the real outcome is never shown. Reading the body and waiting for the service's result have no limit either. A broken service should give a prompt, readable failure: an early end should report the returned result or the service's own exception, and any wait that stalls should fail after about half a minute. Cover the early-end cases with a test.

The helper calls svc.Trigger() without awaiting it, then awaits listener.GetContextAsync(). That order is right when a request goes out, since the service cannot finish until it gets a reply. The weakness is that the helper looks only at the listener in the meantime. Nothing examines the trigger task until the return statement, and the return statement is reached only once a request has arrived.

Suppose the service decides not to send and its task completes with false. Under the present lines GetContextAsync stays pending, the helper stays suspended on it, and the false sits in a task nobody reads. If the task faults instead, say with an IOException, the result is the same silence: the exception is stored and the test run stands still. These are exactly the regressions a test of an outgoing request should expose, and they are the ones it reports worst.

Two later waits share the weakness in a milder form. reader.ReadToEnd() blocks until the body is complete, so a sender that announces more than it delivers and keeps the connection open stalls it. The final await trigger depends on the service finishing once the response is closed. If it sent a second request and waited for that reply, nothing would answer, because the helper serves one request only.

The main cure is to wait on the listener and the trigger together and see which ends first. In a healthy exchange the accept must win, because the trigger is still waiting for its reply at that point. If the trigger wins, no request has reached the listener, and I can say so immediately without relying on a clock. For a task that returned false, the helper then throws an InvalidOperationException reading "Trigger returned False before a request reached the listener."

For a faulted trigger I want the service's own exception, not a wrapper around it. Awaiting the trigger before building the message gives that: an IOException comes out of the helper as an IOException, and only a trigger that ended normally gets the new message. Whoever reads the failure then sees the cause directly.

A time limit alone would also end the hang, but it would be slower and would hide the useful part, since every early failure would become a timeout with no hint of the result. I still need a limit for the case where neither side moves, and for the body and the final result. So one small generic wait wraps all three, and its message names what was missing. Thirty seconds is generous for loopback, where an exchange normally takes moments, and it leaves room for a slow first request on a busy machine. For the body this means using ReadToEndAsync, because a synchronous read cannot be raced against a delay.

On the healthy path nothing the helper reports changes. With a request carrying the body {"on":true} and a reply status of 200, the accept finishes first, the reader yields the same text, the response closes, and the tuple is built from the same fields in the same order. The only difference is that each wait now has an end.

There are a few edges to consider. A trigger that is already complete when the wait begins is handled, because the combined wait returns at once with that task. An accept that itself faults is awaited afterwards, so its exception surfaces too. After an early end the accept is still pending, and closing the listener is what releases it, so the new test closes its listener in a finally block. One limit remains: if Trigger blocks its caller before handing back a task, no later wait can help. The service probably does not do that, and probably returns a plain Task of bool, which the combined wait relies on; that is worth checking against its declaration.

The test should pin both early endings without depending on how the service treats a bad address. Pulling the accept step into its own method that takes the trigger as a task makes this easy. A completed task holding false must give an InvalidOperationException whose message contains "False", and a task faulted with an IOException must give that same type back. Both are deterministic and need no network traffic beyond a listening socket. With the present direct await there is no place to put such a check, and an equivalent scenario would simply never return.

I am leaving the timeout branch without a test of its own, since exercising it would cost thirty idle seconds on every run or require a configurable limit that nothing else needs. The header comment describes the helper's contract, so it should also say what happens when no request comes. The file needs the System namespace imported for TimeSpan and the exception types.

@@ -3,8 +3,10 @@
  * what arrives and how the service reacts to the reply status. TriggerAgainst starts the send,
  * serves exactly one request and answers it with a chosen status. It then returns the service's
  * result together with the method and path, content type, one custom header and the body the
- * listener saw.
+ * listener saw. If the service ends without sending a request, or a step of the exchange stalls,
+ * TriggerAgainst fails with the reason instead of waiting forever.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +19,30 @@
     // Dispatch: the HTTP request dispatch, sent to a listener on loopback.
     public class DispatchHttpRequestTests
     {
+        // An exchange on loopback takes moments, so a wait that reaches this limit is stuck.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+        private static async Task<T> Within<T>(Task<T> task, string awaited)
+        {
+            if (await Task.WhenAny(task, Task.Delay(WaitLimit)) != task)
+                throw new TimeoutException($"No {awaited} within {WaitLimit.TotalSeconds} seconds.");
+            return await task;
+        }
+
+        private static async Task<HttpListenerContext> Accept(HttpListener listener, Task<bool> trigger)
+        {
+            // A trigger that sent its request is still waiting for the reply here. If it ends
+            // first, no request is coming and the listener would wait for nothing.
+            var accept = listener.GetContextAsync();
+            if (await Within(Task.WhenAny(accept, trigger), "request") != accept)
+            {
+                // A failed trigger throws its own exception here, which says more than ours.
+                bool result = await trigger;
+                throw new InvalidOperationException($"Trigger returned {result} before a request reached the listener.");
+            }
+            return await accept;
+        }
+
         private static HttpListener Listen(out string prefix)
         {
             // Port 0 lets the operating system pick a free port. The probe is stopped at once so
@@ -37,19 +63,42 @@
             // Trigger is started but not awaited, because its request is only answered after the
             // listener accepts it below. Awaiting it first would wait on a reply that never comes.
             var trigger = svc.Trigger();
-            var context = await listener.GetContextAsync();
+            var context = await Accept(listener, trigger);
             string body;
             // The body is read before the response is sent, while the request stream is still
             // open.
             using (var reader = new StreamReader(context.Request.InputStream))
-                body = reader.ReadToEnd();
+                body = await Within(reader.ReadToEndAsync(), "complete request body");
             var request = context.Request;
             var seen = (request.HttpMethod + " " + request.Url.PathAndQuery, request.ContentType, request.Headers["X-Camera"], body);
             context.Response.StatusCode = status;
             // Closing the response completes the exchange, which lets the pending trigger finish
             // and report its result.
             context.Response.Close();
-            return (await trigger, seen.Item1, seen.ContentType, seen.Item3, seen.body);
+            bool ok = await Within(trigger, "result from the trigger");
+            return (ok, seen.Item1, seen.ContentType, seen.Item3, seen.body);
+        }
+
+        [Fact]
+        public async Task ATriggerThatEndsWithoutARequestIsReportedInsteadOfWaitedFor()
+        {
+            var listener = Listen(out _);
+            try
+            {
+                // Finished tasks play a service that ends before it sends anything.
+                var returned = Task.FromResult(false);
+                var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Accept(listener, returned));
+                Assert.Contains("False", error.Message);
+
+                // The service's own exception comes through unchanged.
+                var failed = Task.FromException<bool>(new IOException("send failed"));
+                var cause = await Assert.ThrowsAsync<IOException>(() => Accept(listener, failed));
+                Assert.Equal("send failed", cause.Message);
+            }
+            finally
+            {
+                listener.Close();
+            }
         }
 
         [Fact]
